The traffic flag on a block and the removal of Meltevan items from that block are decided by different rules. Removal honours every rule for the block's media type whose UserBlockAttrib is empty or present on the block. Traffic detection takes the first settings entry for the media type and ignores the attribute condition. When a media type has several rules with different commercial types, HasTraffic can return the wrong answer, and the editor then acts on that answer. Traffic should be judged by exactly the rules that govern the block for removal, any of them counting.

The class does two things with the Meltevan settings of each schedule. RemoveAllMeltevanItems strips Meltevan elements from every non-fixed block that has a matching rule. CreateDictionary then decides whether each recorded block carries traffic. These two steps answer the same question, which rules govern this block, in two different ways.

Removal builds hasMatchingRule with block_rules.Exists. A rule counts if its BlockMediaType equals the block's type and either its UserBlockAttrib is empty or block.GetValue for that attribute is not null. Traffic detection does something else. It calls settings.Attributes.Find with only the media type in the predicate, takes whatever entry comes first, and compares each element's type to that entry's CommercialMediaType. The attribute condition is never checked there, and every later rule for the same type is ignored. The comment above that code even says so: only the first settings entry for this media type is used.

This matters once a media type has more than one rule, which the attribute condition exists to allow. Take two rules for the same block type. The first has a non-empty UserBlockAttrib and commercial type M1. The second has an empty attribute and commercial type M2. A block of that type has no value for the first rule's attribute and contains an M2 element.

Today removal sees that the second rule matches, so it treats the block as Meltevan-governed and strips its Meltevan items. Traffic detection then takes the first rule, compares every element against M1, and ends with HasTraffic false. The block is handled under the second rule and judged for traffic under a rule that does not apply to it. HasTraffic(time, type) then says there is no traffic even though the block holds a commercial of the applicable kind. XmlEditor relies on that answer when it edits the block.

The opposite case goes wrong too. Suppose the same block does carry the first rule's attribute and holds only M2 elements. Both rules apply, but only M1 is tested, so the flag ends false again. A third case is a type with only the first rule, on a block that lacks its attribute. Removal does nothing because no rule matches. Traffic detection still tests M1 and can set the flag true for a block the settings do not govern at all.

The fix I want is to have one definition of "the rules that apply to this block" and use it in both places. I will write a private FindMatchingRules helper. It takes the block and the rule list and returns, in settings order, every rule whose BlockMediaType equals the block's type and whose UserBlockAttrib is empty or has a value on the block. Removal then skips a block when that list is empty. The predicate is the same as the current two-branch Exists expression. I only fold the repeated type comparison into one test and put the two attribute cases under an OR. Because the type test comes first and the OR short-circuits, GetValue is still called only for rules of the block's type with a non-empty attribute, as today. So removal behaves exactly as before.

Traffic detection then gets the matching list for the same block. With an empty list it leaves HasTraffic alone, which matches today's no-entry case. With a non-empty list, an element counts as commercial if its type equals the CommercialMediaType of any matching rule. I am keeping the existing loop shape. The flag is assigned for each element, and the loop breaks on the first hit. So when the block has elements and none match, the flag is explicitly written false, as it is now. When the block has no elements, it keeps its default. The comparison still goes through int on both sides, as the current code does, because the element type and the rule's commercial type are different enum types.

I considered a smaller step: keep Find but add the attribute condition to its predicate. That still stops at the first applicable rule. The second example above, where both rules apply and only the second rule's commercial type is present, would still come out false. Any-of-the-matching-rules is the only reading that agrees with how removal treats a block, because removal acts when any rule matches.

I also thought about keeping a separate traffic predicate and just copying the attribute logic into it. That is how the two paths drifted apart in the first place, so a shared helper is the better choice. Its doc comment will say that both callers use it so they agree.

Order of operations is not a concern. Traffic detection runs after RemoveAllMeltevanItems and UpdateTimeValues for the schedule. Removing elements does not change the block's type or its attribute values, so the set of matching rules is the same at both points. Both paths already skip FixedStart blocks. The zero-size filter applies only to recording, and it does not affect which rules match.

Callers will notice a change in exactly the cases described: blocks whose media type has several rules, or a rule with an attribute condition the block does not meet. HasTraffic can now return true where it returned false and false where it returned true. GetBlock returns the same ScheduleBlock objects with the same times and fill values, only with a corrected HasTraffic. The constructor, CreateDictionary, GetBlock and HasTraffic keep their signatures, so BrariDorSettings, XmlEditor and the job tests compile unchanged. The padding pass at the end does not read HasTraffic, so its results stay the same.

Several comments must change because the new code would make them false. The note above the traffic code says only the first entry is used. The loop comment says the flag becomes true if any element "has that type", which now means any matching rule's commercial type. The doc of RemoveAllMeltevanItems restates the matching rule, and it will now point to the helper. The HasTraffic summary and the class header get a sentence saying that traffic is judged against the same matching rules.

A test should build settings with two rules for one media type. The first should have a non-empty attribute and commercial type M1, and the second an empty attribute and M2. It should check that a block without the attribute and holding an M2 element reports traffic. It should check that a block with the attribute and only M2 elements also reports traffic. A third case should use only the attributed rule, a block lacking the attribute, and an M1 element, and check that HasTraffic is false. Finally, a regression check should confirm that Meltevan elements are still removed from exactly the same blocks as before.

@@ -2,9 +2,10 @@
  * Builds a lookup of schedule blocks for one date, keyed by block start time, from every folder
  * whose name is in the pack's schedule list. CreateDictionary opens each schedule, removes
  * Meltevan items from blocks that match the schedule's Meltevan rules, and records each non-fixed
- * block. It then gives every block at a shared start time the same total length, which is the
- * largest real size plus the pack's service time. GetBlock and HasTraffic only read the result, so
- * they find nothing until CreateDictionary has run.
+ * block, marking it as carrying traffic when it holds the commercial element type of one of those
+ * same matching rules. It then gives every block at a shared start time the same total length,
+ * which is the largest real size plus the pack's service time. GetBlock and HasTraffic only read
+ * the result, so they find nothing until CreateDictionary has run.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,21 @@
         }
 
         /// <summary>
-        /// Removes Meltevan elements from every block that is not fixed-start and matches a rule
-        /// for its media type. A rule matches when its UserBlockAttrib is empty or the block has a
-        /// value for that attribute.
+        /// Returns every rule that applies to the block, in settings order. A rule applies when it is
+        /// for the block's media type and its UserBlockAttrib is empty or the block has a value for
+        /// that attribute. Removal of Meltevan items and traffic detection both use this, so they
+        /// always agree on which rules govern a block.
+        /// </summary>
+        private List<BlockMeltevanType> FindMatchingRules(IScheduleBlock block, List<BlockMeltevanType> block_rules)
+        {
+            BlockMediaType blockType = (BlockMediaType)block.Type;
+            return block_rules.FindAll(x => x.BlockMediaType == blockType
+                && (String.IsNullOrEmpty(x.UserBlockAttrib) || block.GetValue( x.UserBlockAttrib ) != null));
+        }
+
+        /// <summary>
+        /// Removes Meltevan elements from every block that is not fixed-start and has at least one
+        /// matching rule, as decided by FindMatchingRules.
         /// </summary>
         private void RemoveAllMeltevanItems(ISchedule schedule, List<BlockMeltevanType> block_rules)
         {
@@ -54,9 +67,7 @@
                 if (block.BlockBehaviour == EBlockBehaviour.FixedStart )
                     continue;
 
-                var hasMatchingRule = block_rules.Exists(x => (x.BlockMediaType == (BlockMediaType)block.Type && String.IsNullOrEmpty(x.UserBlockAttrib))
-                    || (x.BlockMediaType == (BlockMediaType)block.Type && block.GetValue( x.UserBlockAttrib ) != null ));
-                if (!hasMatchingRule)
+                if (FindMatchingRules(block, block_rules).Count == 0)
                     continue;
                 
                 // Ids are collected first and removed afterwards, so Elements is never changed
@@ -141,17 +152,20 @@
                         scheduleBlock.BlockType = (BlockMediaType)block.Type;
                         scheduleBlock.BlockRealtimeSize = new TimeSpan(0, 0, block.RealSize / 1000);
 
-                        // Only the first settings entry for this media type is used. With no
-                        // entry, HasTraffic keeps its default value.
-                        BlockMeltevanType blockMeltevanType = settings.Attributes.Find(x=>x.BlockMediaType ==scheduleBlock.BlockType);
-                        if (blockMeltevanType != null)
+                        // Traffic is judged by the same rules that decided Meltevan removal for
+                        // this block: every rule for its media type whose attribute condition the
+                        // block meets, not merely the first entry for the type. With no matching
+                        // rule, HasTraffic keeps its default value.
+                        List<BlockMeltevanType> matchingRules = FindMatchingRules(block, settings.Attributes);
+                        if (matchingRules.Count > 0)
                         {
                             foreach (IMediaElem elem in block.Elements)
                             {
                                 // The flag is overwritten for each element and the loop stops at
                                 // the first commercial element, so it ends up true if any element
-                                // has that type.
-                                scheduleBlock.HasTraffic = (int)elem.Type == (int)blockMeltevanType.CommercialMediaType;
+                                // has the commercial type of any matching rule.
+                                int elemType = (int)elem.Type;
+                                scheduleBlock.HasTraffic = matchingRules.Exists(x => (int)x.CommercialMediaType == elemType);
                                 if (scheduleBlock.HasTraffic)
                                     break;
                             }
@@ -213,8 +227,8 @@
         }
 
         /// <summary>
-        /// True when any schedule has a block of this type at this start time that contains a
-        /// commercial element.
+        /// True when any schedule has a block of this type at this start time that contains an
+        /// element of the commercial type named by one of the Meltevan rules matching that block.
         /// </summary>
         public bool HasTraffic(TimeSpan time, BlockMediaType blockType)
         {
